Back on the options screen should throw away whatever was changed on a page and not applied. Today the tests check this only for the video preset and resolution, the SE volume and a single key rebind. Nothing checks the advanced video effects, the mouse sensitivity and invert, a captured joystick axis, the BGM volume or the language. Nothing checks that a page left from the pause menu returns to a game that is still paused. A broken revert would ship quietly and leave players with settings they backed out of. Every page's Back path should be covered, including the next start where it matters.

The test class follows each options page from the title through to what it leaves behind. For Apply, the coverage is fairly complete. The video test walks every advanced choice and restarts to prove the choices were read back. The controls tests apply a rebind and check that the bind file exists. The audio test applies a BGM volume. The language test applies Japanese and restarts. The Back side is much thinner. VideoBackRevertsThePresetAndTheResolution only covers the preset buttons and the "<" resolution step. BackUndoesAnUnappliedRebind covers one rebind of Pause. AudioApplyKeepsAVolumeAndBackRevertsAnother covers the SE volume, but only after an Apply has already happened on the same screen.

So several paths a player takes every day have no check. The first is backing out of the advanced video choices: antialiasing, refresh rate, dynamic lights, decals, blood and full screen. The others are backing out of a mouse sensitivity or invert change, backing out of a freshly captured joystick axis, backing out of both volumes before any Apply, and backing out of a language switch. The language case matters most. The existing test shows that clicking "<" on the Game page relabels the Apply button to "適用" at once, before anything is applied. If Back forgot to restore the language, the whole menu would stay in Japanese with nothing saved. Nothing catches that today.

The pause menu has its own gap. ThePauseMenuPausesResumesOpensOptionsRestartsReturnsAndQuits opens the options from the pause menu, goes into VideoOption and backs out twice. It asserts only that BackGame is hidden while the options are open and that OptionManager.showOption is false before it clicks Restart. It never changes a setting there. It never asserts that the game is still paused afterwards, with timeScale 0, the cursor unlocked and BackGame showing again. A regression that resumed play on leaving the options, or that skipped the revert inside a level, would pass.

I want new facts next to the ones they mirror, one per page, rather than one long test that walks every page. The file already groups its facts by page under the section comments. A failure in a per-page fact names the page that broke. A single sweep would stop at the first broken page and hide the others. The cost is some repeated setup, which OpenOptions already keeps short.

I have to be careful with navigation. The pause test shows that BackButton on a page returns to the options menu and a second BackButton leaves the options. The Switching test shows the same thing from the title, where ApplyButton returns to the options menu and BackButton then reaches the title. So one Back is enough to leave a page and trigger its revert. The language fact needs two BackButton clicks before it can read OptionButton on the title.

For the advanced video fact I avoid guessing the camera's starting antialiasing. I read CameraAA.enabled, CameraAA.mode, DynamicsLights, BloodEffectStrength and Screen.fullScreen after opening the page, and assert the same values after Back. Two values I can state exactly. vSyncCount is forced to 0 first, as the Apply test does, so a leaked 30Hz would show as 2. DecalStay must be DecalMode.Low, because the preset Back test establishes Low for the starting preset 2. The width must be 1920 despite the "<", and VellatiaQuality_Preset must not be saved. Take one input: clicking FXAA2, 30Hz, Cheap, Heavy, Light, "<" and Full Screen, then Back. Under Apply these give FXAA2, vSyncCount 2, width 1600 and windowed. Under Back they must give vSyncCount 0, Low decals, width 1920 and the captured antialiasing and full-screen state.

For the mouse, the present fact shows the sensitivity field starts at "1", and that 0.5 with invert turns an axis of 0.8 into -0.4. After Back the same 0.8 must come through unchanged as 0.8, to four places. That single number covers both the sensitivity and the invert revert, because either one leaking would give 0.4, -0.8 or -0.4.

For the joystick I copy the capture sequence from AJoystickAxisIsCapturedByMovingItAndAnswersOnceTheJoystickIsOn. The new fact asserts the capture took, with axs equal to Joys.JoystickAxis3, before it clicks Back. That way the revert assertion cannot pass just because the capture silently failed. Before the capture I keep MenuY's axis with var so I don't assume its exact value beyond the "NonJoy" label. After Back I expect that axis again and useJoystick false. An axis of -0.6 must then give 0 on MenuY, where the applied case gives -0.6. No bind file may exist. The finally block resets the axis and useJoystick exactly as the existing fact does, so a failure cannot leak joystick state into later tests.

For audio, both fields start at 0.5, as the existing comment about Type explains. Typing 0.25 into the first match and then 0.1 into the next gives BGM 0.25 and SE 0.1 live. After Back, both must be 0.5, and VellatiaAudio_BGMVolume must not exist in PlayerPrefs. This is the same key the Apply test reads, so the fact says nothing new about the stored format.

For the language, after "<" the Apply button reads "適用". After the two Backs, Trang.selectedLanguage must be English and OptionButton must read "Options", the text the title's own Click("Options") relies on. A Restart must keep English, which proves nothing was saved. The Switching test proves the opposite after Apply, so the pair pins the difference.

The pause fact loads the dungeon with the same FieldSaveData as the existing pause test and pauses with Escape. It picks Fantastic on the Video page and confirms quality level 5, then backs out twice. Then the quality level must be 2 again, the preset must not be saved, gamePause must still be true, timeScale 0, lockCursor false, and BackGame must be there. Clicking BackGame must then bring timeScale back to 1. I wrap the mission in try/finally so that currentSingleMission is cleared even when an assertion fails. The existing pause test only clears it on success.

The bind file path now appears in four places: the apply, corrupt-file and unapplied-rebind facts and the new joystick Back fact. I give it one instance property, BindFile, next to CameraAA, and use it everywhere. It has to be an instance member, because dataPath comes from GameTest and is only known to work from instance code. The file name and location stay exactly as they are. I also sharpen BackUndoesAnUnappliedRebind with a Restart followed by a check that Pause is still Escape. Its comment already says nothing was written, and the next start should prove it.

The class comment at the top lists what the file covers. I extend it to say that each page's Back is checked too, so the comment stays true. No existing assertion is loosened or dropped. The only changes inside existing facts are the BindFile substitutions and the extra Restart check.

@@ -4,6 +4,7 @@
 using Xunit;
 
 // The options screen (video, input, audio, game) from the title, the input layer in play, and the pause menu in a level.
+// Each page is checked both ways: what Apply keeps, and what Back throws away without saving.
 public class OptionsTests : GameTest
 {
 	static void OpenOptions(string page)
@@ -23,6 +24,11 @@
 	}
 
 	static AntialiasingAsPostEffect CameraAA { get { return Camera.main.GetComponent<AntialiasingAsPostEffect>(); } }
+
+	/// <summary>
+	/// The key bindings are written here only when Apply is clicked on the Controls page.
+	/// </summary>
+	string BindFile { get { return Path.Combine(dataPath, "keybind.keys"); } }
 
 	// ---------------------------------------------------------------- A6 video
 	[Fact]
@@ -75,6 +81,32 @@
 		Assert.Equal(2, QualitySettings.GetQualityLevel());
 		Assert.Equal(DecalMode.Low, OptionManager.DecalStay);
 		Assert.Equal(1920, Screen.width);
+		Assert.False(PlayerPrefs.HasKey("VellatiaQuality_Preset"));
+	}
+
+	[Fact]
+	public void VideoBackFromAdvancedRevertsEveryEffectAndSavesNothing()
+	{
+		// Starts from 0 so a 2 after Back could only be the 30Hz choice leaking through.
+		QualitySettings.vSyncCount = 0;
+		OpenOptions("Video");
+		bool aaWas = CameraAA.enabled;
+		AAMode modeWas = CameraAA.mode;
+		bool fullWas = Screen.fullScreen;
+		DynamicLightMode lightsWere = OptionManager.DynamicsLights;
+		BloodMode bloodWas = OptionManager.BloodEffectStrength;
+		Click("Advanced");
+		foreach (string choice in new[] { "FXAA2", "30Hz", "Cheap", "Heavy", "Light", "<", "Full Screen" }) Click(choice);
+		Click("Back");
+		Assert.Equal(aaWas, CameraAA.enabled);
+		Assert.Equal(modeWas, CameraAA.mode);
+		Assert.Equal(0, QualitySettings.vSyncCount);
+		Assert.Equal(lightsWere, OptionManager.DynamicsLights);
+		// The starting preset keeps its own decals rather than the Heavy picked above.
+		Assert.Equal(DecalMode.Low, OptionManager.DecalStay);
+		Assert.Equal(bloodWas, OptionManager.BloodEffectStrength);
+		Assert.Equal(1920, Screen.width);
+		Assert.Equal(fullWas, Screen.fullScreen);
 		Assert.False(PlayerPrefs.HasKey("VellatiaQuality_Preset"));
 	}
 
@@ -111,7 +143,7 @@
 		Driver.Press(KeyCode.L);
 		Driver.Frames(2);
 		Click("Apply");
-		Assert.True(File.Exists(Path.Combine(dataPath, "keybind.keys")));
+		Assert.True(File.Exists(BindFile));
 
 		// Clears the bindings in memory so the next start has to read them from the file.
 		VellatiaInput.LoadDefault();
@@ -138,7 +170,7 @@
 	public void ACorruptBindFileGivesTheDefaultBindings()
 	{
 		Directory.CreateDirectory(dataPath);
-		File.WriteAllText(Path.Combine(dataPath, "keybind.keys"), "not a bind file");
+		File.WriteAllText(BindFile, "not a bind file");
 		// The bind file is read when the game starts, so this runs the game itself.
 		string screen = Play("type Alicia Tester\nclick OK\nclick Back\nclick Options\nclick Controls\nclick Button\nshow\nquit\n");
 		Assert.DoesNotContain("Exception", screen);
@@ -157,7 +189,10 @@
 		Click("Back");
 		Assert.Equal(KeyCode.Escape, VellatiaInput.GetKeyData("Pause").pos);
 		// Nothing was applied, so no file was written.
-		Assert.False(File.Exists(Path.Combine(dataPath, "keybind.keys")));
+		Assert.False(File.Exists(BindFile));
+		// The next start reads no bindings of its own, so Pause is still on Escape.
+		Restart();
+		Assert.Equal(KeyCode.Escape, VellatiaInput.GetKeyData("Pause").pos);
 	}
 
 	[Fact]
@@ -170,6 +205,20 @@
 		Driver.SetAxis("MouseX", 0.8f);
 		// Sensitivity 0.5 times 0.8, inverted, gives -0.4.
 		try { Assert.Equal(-0.4f, VellatiaInput.GetAxis("MouseX"), 4); }
+		finally { Driver.SetAxis("MouseX", 0f); }
+	}
+
+	[Fact]
+	public void BackUndoesTheMouseSensitivityAndInvert()
+	{
+		OpenOptions("Controls");
+		Click("Mouse");
+		Type("1", "0.5");
+		Click("Invert");
+		Click("Back");
+		Driver.SetAxis("MouseX", 0.8f);
+		// The sensitivity is back at 1 and the axis is no longer inverted, so 0.8 comes through as it is.
+		try { Assert.Equal(0.8f, VellatiaInput.GetAxis("MouseX"), 4); }
 		finally { Driver.SetAxis("MouseX", 0f); }
 	}
 
@@ -197,6 +246,32 @@
 		finally { Driver.SetAxis("JoystickAxis3", 0f); VellatiaInput.useJoystick = false; }
 	}
 
+	[Fact]
+	public void BackUndoesACapturedJoystickAxisAndTheJoystickSwitch()
+	{
+		OpenOptions("Controls");
+		Click("Axis");
+		var before = VellatiaInput.GetKeyData("MenuY").axs;
+		Click("Use JoyStick");
+		Click("NonJoy");
+		try
+		{
+			Driver.SetAxis("JoystickAxis3", 1f);
+			Driver.Frames(1);
+			Driver.SetAxis("JoystickAxis3", 0f);
+			Driver.Frames(1);
+			// The capture took, so the revert below is not just a capture that never happened.
+			Assert.Equal(Joys.JoystickAxis3, VellatiaInput.GetKeyData("MenuY").axs);
+			Click("Back");
+			Assert.Equal(before, VellatiaInput.GetKeyData("MenuY").axs);
+			Assert.False(VellatiaInput.useJoystick);
+			Driver.SetAxis("JoystickAxis3", -0.6f);
+			Assert.Equal(0f, VellatiaInput.GetAxis("MenuY"));
+			Assert.False(File.Exists(BindFile));
+		}
+		finally { Driver.SetAxis("JoystickAxis3", 0f); VellatiaInput.useJoystick = false; }
+	}
+
 	// ---------------------------------------------------------------- A8 audio and language
 	[Fact]
 	public void AudioApplyKeepsAVolumeAndBackRevertsAnother()
@@ -215,6 +290,21 @@
 		OptionManager.BGMVolume = 1f;
 		Restart();
 		Assert.Equal(0.25f, OptionManager.BGMVolume);
+	}
+
+	[Fact]
+	public void AudioBackRevertsBothVolumesWhenNothingWasApplied()
+	{
+		OpenOptions("Audio");
+		// As above: the first "0.5" is the BGM volume, and once it reads 0.25 the next is the SE volume.
+		Type("0.5", "0.25");
+		Type("0.5", "0.1");
+		Assert.Equal(0.25f, OptionManager.BGMVolume);
+		Assert.Equal(0.1f, OptionManager.SEVolume);
+		Click("Back");
+		Assert.Equal(0.5f, OptionManager.BGMVolume);
+		Assert.Equal(0.5f, OptionManager.SEVolume);
+		Assert.False(PlayerPrefs.HasKey("VellatiaAudio_BGMVolume"));
 	}
 
 	[Fact]
@@ -235,6 +325,22 @@
 		Restart();
 		Assert.Equal(Language.Japanese, Trang.selectedLanguage);
 		Assert.Equal("オプション", Control("OptionButton").Text);
+	}
+
+	[Fact]
+	public void BackFromTheGamePageRestoresTheLanguageAndSavesNothing()
+	{
+		OpenOptions("Game");
+		Click("<");
+		// The menu turns Japanese as soon as the choice is made, before any Apply.
+		Assert.Equal("適用", Control("ApplyButton").Text);
+		Click("BackButton");
+		Click("BackButton");
+		Assert.Equal(Language.English, Trang.selectedLanguage);
+		Assert.Equal("Options", Control("OptionButton").Text);
+		Restart();
+		Assert.Equal(Language.English, Trang.selectedLanguage);
+		Assert.Equal("Options", Control("OptionButton").Text);
 	}
 
 	// Trang reads the user dictionary when the game starts, so this runs the game itself as a person starts it; a saved "User" whose
@@ -308,4 +414,33 @@
 		Assert.Equal(Scenes.Title, Application.loadedLevelName);
 		GameManager.currentSingleMission = null;
 	}
+
+	[Fact]
+	public void BackFromAnOptionsPageInThePauseMenuRevertsAndStaysPaused()
+	{
+		GameManager.currentSingleMission = new FieldSaveData(Scenes.Dungeon, "Dungeon Patrol", "");
+		try
+		{
+			Driver.Load(Scenes.Dungeon);
+			Driver.Frames(2);
+			Driver.Press(KeyCode.Escape);
+			Driver.Frames(2);
+			Click("OptionButton");
+			Click("VideoOption");
+			Click("Fantastic");
+			Assert.Equal(5, QualitySettings.GetQualityLevel());
+			Click("BackButton");
+			Click("BackButton");
+			Assert.Equal(2, QualitySettings.GetQualityLevel());
+			Assert.False(PlayerPrefs.HasKey("VellatiaQuality_Preset"));
+			// Leaving the options goes back to the pause menu, not to play.
+			Assert.True(EscMenu.gamePause);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.False(Screen.lockCursor);
+			Assert.NotNull(Control("BackGame"));
+			Click("BackGame");
+			Assert.Equal(1f, Time.timeScale);
+		}
+		finally { GameManager.currentSingleMission = null; }
+	}
 }
